The design-time LinePrinter component declares its designer metadata over and over. Each of the four instance events (HeaderEventEx, FooterEventEx, StatusMessageEventEx, WarningMessageEventEx) repeats its Description, Category and Browsable attributes on the event and again on both its add and remove accessors, and each copy lists them in a different order. The two EventArgs classes also spell out empty constructors that add nothing. Adding or retitling an event means keeping three copies in step. Each member should carry its designer metadata once, in one consistent order, with no redundant declarations. What the designer shows and what callers compile against must not change.

This class is a stub for the forms designer. Every member is inert: the event accessors are empty, the setters drop their values, and the methods return at once. What the class really carries is its metadata: the Browsable, Category, Description and DefaultValue attributes that decide how members appear in the property grid and the events list. That metadata is where the clutter is.

Take HeaderEventEx. The event declaration has three attributes: Description "Invoked at top of each page to print header lines.", Category "Action" and Browsable(true). The add accessor repeats all three, and the remove accessor repeats them a third time in yet another order. FooterEventEx, StatusMessageEventEx and WarningMessageEventEx follow the same pattern. That makes nine attribute lines per event where three do the work, and no two of the four events agree on the order.

The accessor copies have no effect. Designers and TypeDescriptor read attributes from the event member, not from the compiler-generated add_ and remove_ methods behind it. The attribute classes accept any target, so placing them on accessors compiles, but probably nothing looks for them there. Their real cost is maintenance. Someone who rewords a description has to find three copies, and a missed copy leaves the accessor disagreeing with the event with nothing to flag it. The scrambled order makes a quick visual comparison between events harder still.

My plan is to keep each event's attributes on the event declaration only and drop them from both accessors. The empty add and remove bodies stay exactly as they are, so subscribing or unsubscribing still does nothing and still throws nothing. The HeaderEventEx doc comment says the event is listed under Action and keeps no subscribers. Both remain true, because Category "Action" stays on the event and the accessors stay empty.

I also want one fixed order so the blocks read the same everywhere. PrinterID already uses Browsable, then Category, then Description, and StatusMessageEventEx uses that order on its declaration. I adopt it throughout. HeaderEventEx, FooterEventEx and WarningMessageEventEx get their three declaration attributes reordered to match. ConfigurationFile keeps its DefaultValue first, since that attribute is specific to it, and its other three follow in the same order. Attribute order in C# carries no meaning, so the attribute set on each member stays identical. The only thing that changes is how the source reads.

One alternative is to lift the repeated strings into constants, such as a shared category name. That adds names without removing any real duplication: "Action" appears once per event after the cleanup, and every description is unique. Another option is to drop Browsable(true) on the grounds that it is the default. That is probably harmless, but this assembly exists to describe members to a designer, and an explicit Browsable marker may be what a reader or tool expects to find. I leave it in place.

The nested StatusMessageArgs and WarningMessageArgs classes each declare a public parameterless constructor with an empty body, and StatusMessageArgs has a stray blank line before its closing brace. Neither class declares any other constructor, so without them the compiler still supplies a public parameterless constructor for each. Removing them is safe at source level and at binary level, because the constructor keeps the same signature and the same accessibility. A caller writing new LinePrinter.StatusMessageArgs() gets exactly what it gets now.

Consider a designer-style query. Today, reflecting on the EventInfo of FooterEventEx and asking for its custom attributes returns a DescriptionAttribute with "Invoked at bottom of each page to print footer lines.", a BrowsableAttribute with true, and a CategoryAttribute with "Action". After the cleanup the same query returns the same three attributes. Asking the add_FooterEventEx MethodInfo for its attributes returns three today and none afterwards, and I expect no code to ask that.

Take ConfigurationFile as a second case. Today a TypeDescriptor query reports DefaultValue "ITC_CONFIG.XML", Category "Data", Description "Name of LinePrinter configuration file." and Browsable true. After the reorder it reports the same four values. The getterless property and its empty setter stay as they are, so assigning a file name is still silently discarded.

Everything else is out of scope and stays untouched. That includes the four static events, the delegate types, PageNumber always returning 0, StillPrinting always false, PrinterID and the three Open overloads. The HeaderEventHandler and FooterEventHandler delegates share a signature, but other code may name them, so merging them is not an option. Public names, signatures, default values and description texts all remain exactly as they are. Nothing persisted by a designer depends on the source order of attributes, so saved forms should load as before.

I need to make sure the event blocks stay valid C#. An event with explicit accessors must still declare both add and remove, and each keeps its empty braces. I also need to check that no accessor keeps a stray attribute, and that the blank line between add and remove survives so the layout matches the static events.

A test that matters here compares metadata before and after. For each of the four instance events and both properties, it enumerates the AttributeCollection from TypeDescriptor and checks that the category, description and browsable values, plus the default value for ConfigurationFile, equal the strings now in the source. It also constructs both EventArgs classes through their parameterless constructors, and subscribes and unsubscribes a handler on each event to confirm neither call throws.

@@ -16,17 +16,10 @@
 	{
 		public class StatusMessageArgs : EventArgs
 		{
-			public StatusMessageArgs()
-			{
-			}
-
 		}
 
 		public class WarningMessageArgs : EventArgs
 		{
-			public WarningMessageArgs()
-			{
-			}
 		}
 
 		public delegate void FooterEventHandler(object sender, EventArgs e);
@@ -100,9 +93,9 @@
 		/// The value is dropped by the empty setter, and with no getter it cannot be read back.
 		/// </summary>
 		[DefaultValue(typeof(string), "ITC_CONFIG.XML")]
+		[Browsable(true)]
 		[Category("Data")]
 		[Description("Name of LinePrinter configuration file.")]
-		[Browsable(true)]
 		public string ConfigurationFile
 		{
 			set
@@ -124,41 +117,29 @@
 		/// Instance counterpart of HeaderEvent, listed under Action in the designer; like the
 		/// static event it keeps no subscribers.
 		/// </summary>
+		[Browsable(true)]
+		[Category("Action")]
 		[Description("Invoked at top of each page to print header lines.")]
-		[Category("Action")]
-		[Browsable(true)]
 		public event HeaderEventHandler HeaderEventEx
 		{
-			[Description("Invoked at top of each page to print header lines.")]
-			[Category("Action")]
-			[Browsable(true)]
-			add
-			{
-			}
-
-			[Category("Action")]
-			[Description("Invoked at top of each page to print header lines.")]
-			[Browsable(true)]
-			remove
-			{
-			}
-		}
-
+			add
+			{
+			}
+
+			remove
+			{
+			}
+		}
+
+		[Browsable(true)]
+		[Category("Action")]
 		[Description("Invoked at bottom of each page to print footer lines.")]
-		[Browsable(true)]
-		[Category("Action")]
 		public event FooterEventHandler FooterEventEx
 		{
-			[Description("Invoked at bottom of each page to print footer lines.")]
-			[Category("Action")]
-			[Browsable(true)]
-			add
-			{
-			}
-
-			[Browsable(true)]
-			[Description("Invoked at bottom of each page to print footer lines.")]
-			[Category("Action")]
+			add
+			{
+			}
+
 			remove
 			{
 			}
@@ -169,36 +150,24 @@
 		[Description("Invoked with each update of the print job status.")]
 		public event StatusMessageEventHandler StatusMessageEventEx
 		{
-			[Category("Action")]
-			[Browsable(true)]
-			[Description("Invoked with each update of the print job status.")]
-			add
-			{
-			}
-
-			[Browsable(true)]
-			[Description("Invoked with each update of the print job status.")]
-			[Category("Action")]
-			remove
-			{
-			}
-		}
-
+			add
+			{
+			}
+
+			remove
+			{
+			}
+		}
+
+		[Browsable(true)]
+		[Category("Action")]
 		[Description("Invoked if a print warning is generated.")]
-		[Browsable(true)]
-		[Category("Action")]
 		public event WarningMessageEventHandler WarningMessageEventEx
 		{
-			[Description("Invoked if a print warning is generated.")]
-			[Browsable(true)]
-			[Category("Action")]
-			add
-			{
-			}
-
-			[Browsable(true)]
-			[Category("Action")]
-			[Description("Invoked if a print warning is generated.")]
+			add
+			{
+			}
+
 			remove
 			{
 			}
